ChatMgr writes out the handling of the world and union channels separately. The message list, newest timestamp, unread flag, 20-message trimming and channel numbers 1 and 2 are repeated per channel across several methods. Any correction to how a channel works must be made twice, and a missed copy would make the two channels behave differently without any warning. Rework this so each rule is stated once and applies to both channels. Public members, event order, trimming, the values sent to the server and the treatment of unknown channel types must all stay as they are.

ChatMgr keeps three facts for each channel: the list of stored messages, the highest timestamp seen, and whether there is something unread. Today these are six separate members, one World and one Union version of each, and nothing in the code ties the three World members together. The grouping lives only in the names.

The cost shows in the methods. addChatMessage has two long branches that do the same four things: raise the stored timestamp, append, call the add delegate, and trim to MAX_CHAT_NUM. They differ only in which members they touch. The explanatory comments sit in the World branch alone, so the Union branch relies on a reader noticing that it is meant to match.

The channel numbers are scattered in the same way. The literals 1 and 2 appear in the join response handler, the new-message handler, addChatMessage, JoinChatRoom and SendChat. Each of those places decides again what 1 and 2 mean. Nothing is wrong in the values at present; the weakness is that agreement between five places is kept by hand.

I want one small private class that holds what a channel keeps, and two instances of it. ChannelState carries the channel type, the messages, the last timestamp and the unread flag. mWorld is created with type 1 and mUnion with type 2, and those two lines become the only place where the numbers are written as code. Closing a session then means resetting two objects instead of remembering two list clears and four assignments.

A dictionary keyed by channel type is the obvious alternative, as are three arrays indexed by the enum. The arrays would still leave the three facts apart, only with an index in place of a name suffix. A dictionary buys lookup for many channels when there are two, and the public properties need a direct handle on each one anyway. Two named fields are shorter and easier to read.

Two kinds of lookup are needed, because the number comes from the server and the enum comes from our own callers. findState takes the number and returns null for anything that is neither 1 nor 2. getState takes a ChatChannel and always returns a state. I keep them under different names so that the one that can return null is recognisable where it is called.

The unknown number is the edge case I care about most. Take a join response with channelType 3. Under the present lines, addChatMessage matches neither branch and stores nothing, the switch changes no flag, and OnChatNewChanged is still raised if anyone listens. Under the new lines, findState(3) gives null, so addChatMessage returns before storing, setHasNew does nothing, and the notification that follows is still reached. That last part matters because MainPanel subscribes to OnChatNewChanged, so setHasNew must not swallow the notification or raise one of its own.

The order inside addChatMessage has to survive as well. Suppose World holds 20 messages and one more arrives. Today the list grows to 21, the delegate runs while it has 21 entries, and then index 0 is removed to return to 20. In the single path the append comes first, the delegate second and the trimming loop last, so a listener sees the same 21 entries. For Union the outcome is the same, now by the same lines.

Timestamps follow the same reasoning. If the stored value is 500 and a late message carries 480, the comparison is strict and the value stays 500; a message with 510 moves it to 510. A following World join therefore sends channelType 1 and timestamp 510, exactly as before. After a session closes, Reset puts the timestamp back to 0, so the next join asks from 0 again.

The add delegates stay where they are in ChatEvent, as two public fields, since other code can subscribe to them by name. I choose between them at the moment of raising and do not store a delegate in the state object. Subscribing replaces the value of a delegate field, so a copy taken at construction would go stale and never see later listeners. Reading the field right after the append gives the same moment as the present null check and call.

The public surface needs some care. ListChatWorld and ListChatUnion must keep returning the live list, so they return the messages list of each state, which is readonly and only ever cleared or changed in place. HasNewChatWorld and HasNewChatUnion become properties over the flag, and I keep their protected setters: other parts of the class probably still assign through them, and a subclass could. Both routes write the same field, so they cannot disagree.

One compile-time point concerns the outgoing messages. Their channelType is assigned from literals today, and it will now be assigned from an int field. Incoming channel types are already passed to an int parameter, and the outgoing ones are probably int as well, but a build has to confirm that. The timestamp is already assigned from an int member, so nothing changes there.

There is one difference in principle: a ChatChannel value outside the enum, reachable only through a cast. At present both switches fall through and leave channelType at its default. With getState such a value is treated as World. No sensible caller does this, and I prefer a total function there to another null check, but it is worth knowing.

A test should run the same cases against both channels, since sameness is the whole point. It should store 21 messages and check that 21 are seen in the delegate and 20 afterwards with the oldest gone, and feed a lower timestamp after a higher one to check what the next join carries. It should also check that a new-message notice sets only its own channel's flag, that type 3 stores nothing yet still notifies, and that closing the session empties both states.

@@ -53,18 +53,41 @@
     private const int MAX_CHAT_NUM = 20;
 
     /// <summary>
-    /// Oldest message first: addChatMessage appends at the end and removes from index 0, so at most
-    /// MAX_CHAT_NUM entries remain once it returns.
-    /// </summary>
-    private readonly List<ChatInfo> mListChatWorld = new List<ChatInfo>();
-    private readonly List<ChatInfo> mListChatUnion = new List<ChatInfo>();
-
-    /// <summary>
-    /// Highest message timestamp seen per channel. It is 0 before any message arrives and after the
-    /// session closes, and JoinChatRoom sends it with the join request.
-    /// </summary>
-    private int mLastTimestampWorld;
-    private int mLastTimestampUnion;
+    /// Everything kept for one channel; type is the number the server messages carry for it.
+    /// </summary>
+    private sealed class ChannelState
+    {
+        public readonly int type;
+
+        /// <summary>
+        /// Oldest message first: addChatMessage appends at the end and removes from index 0, so at
+        /// most MAX_CHAT_NUM entries remain once it returns.
+        /// </summary>
+        public readonly List<ChatInfo> messages = new List<ChatInfo>();
+
+        /// <summary>
+        /// Highest message timestamp seen. It is 0 before any message arrives and after the session
+        /// closes, and JoinChatRoom sends it with the join request.
+        /// </summary>
+        public int lastTimestamp;
+
+        public bool hasNew;
+
+        public ChannelState(int type)
+        {
+            this.type = type;
+        }
+
+        public void Reset()
+        {
+            messages.Clear();
+            lastTimestamp = 0;
+            hasNew = false;
+        }
+    }
+
+    private readonly ChannelState mWorld = new ChannelState(1);
+    private readonly ChannelState mUnion = new ChannelState(2);
 
     /// <summary>
     /// Value of Time.realtimeSinceStartup at the last accepted send, set by ChatPanel; it starts at
@@ -77,12 +100,12 @@
     /// </summary>
     public List<ChatInfo> ListChatWorld
     {
-        get { return mListChatWorld; }
+        get { return mWorld.messages; }
     }
 
     public List<ChatInfo> ListChatUnion
     {
-        get { return mListChatUnion; }
+        get { return mUnion.messages; }
     }
 
     /// <summary>
@@ -108,23 +131,53 @@
     /// </summary>
     private void OnCloseSession()
     {
-        mListChatWorld.Clear();
-        mListChatUnion.Clear();
-        mLastTimestampWorld = 0;
-        mLastTimestampUnion = 0;
-        HasNewChatWorld = false;
-        HasNewChatUnion = false;
+        mWorld.Reset();
+        mUnion.Reset();
     }
 
     /// <summary>
     /// 是否有新的世界聊天消息
     /// </summary>
-    public bool HasNewChatWorld { get; protected set; }
+    public bool HasNewChatWorld
+    {
+        get { return mWorld.hasNew; }
+        protected set { mWorld.hasNew = value; }
+    }
 
     /// <summary>
     /// 是否有新的军团聊天消息
     /// </summary>
-    public bool HasNewChatUnion { get; protected set; }
+    public bool HasNewChatUnion
+    {
+        get { return mUnion.hasNew; }
+        protected set { mUnion.hasNew = value; }
+    }
+
+    /// <summary>
+    /// Looks a channel up by its server number; returns null for a number of neither channel.
+    /// </summary>
+    private ChannelState findState(int channelType)
+    {
+        return channelType == mWorld.type ? mWorld : (channelType == mUnion.type ? mUnion : null);
+    }
+
+    private ChannelState getState(ChatChannel chatChannel)
+    {
+        return chatChannel == ChatChannel.Union ? mUnion : mWorld;
+    }
+
+    /// <summary>
+    /// Changes nothing for an unknown channel type. Notifying listeners is left to the caller.
+    /// </summary>
+    private void setHasNew(int channelType, bool hasNew)
+    {
+        ChannelState state = findState(channelType);
+
+        if (state != null)
+        {
+            state.hasNew = hasNew;
+        }
+    }
 
     /// <summary>
     /// Stores the batch returned for a join in order, each message raising the add delegate, then
@@ -138,15 +191,7 @@
             addChatMessage(item, msg.channelType);
         }
 
-        switch (msg.channelType)
-        {
-            case 1:
-                HasNewChatWorld = false;
-                break;
-            case 2:
-                HasNewChatUnion = false;
-                break;
-        }
+        setHasNew(msg.channelType, false);
 
         if (ChatEvent.OnChatNewChanged != null)
         {
@@ -182,47 +227,34 @@
         // the current role name.
         chatInfo.isSelfSend = (message.sender == RoleMgr.Instance.RoleName);
 
-        if (channelType == 1) //聊天信息是世界
-        {
-            // Only ever raises the stored timestamp, so an older message arriving late does not
-            // move it back.
-            if (message.timestamp > mLastTimestampWorld)
-            {
-                mLastTimestampWorld = message.timestamp;
-            }
-
-            mListChatWorld.Add(chatInfo);
-
-            if (ChatEvent.OnAddChatInfoWorld != null)
-            {
-                ChatEvent.OnAddChatInfoWorld(chatInfo);
-            }
-
-            // Trimming runs after the delegate, so a listener can see 21 entries: with 20 stored,
-            // the add makes 21, then index 0 is removed to return to 20.
-            while (mListChatWorld.Count > MAX_CHAT_NUM)
-            {
-                mListChatWorld.RemoveAt(0);
-            }
-        }
-        else if (channelType == 2) //聊天信息是军团
-        {
-            if (message.timestamp > mLastTimestampUnion)
-            {
-                mLastTimestampUnion = message.timestamp;
-            }
-
-            mListChatUnion.Add(chatInfo);
-
-            if (ChatEvent.OnAddChatInfoUnion != null)
-            {
-                ChatEvent.OnAddChatInfoUnion(chatInfo);
-            }
-
-            while (mListChatUnion.Count > MAX_CHAT_NUM)
-            {
-                mListChatUnion.RemoveAt(0);
-            }
+        ChannelState state = findState(channelType);
+
+        if (state == null)
+        {
+            return;
+        }
+
+        // Only ever raises the stored timestamp, so an older message arriving late does not move
+        // it back.
+        if (message.timestamp > state.lastTimestamp)
+        {
+            state.lastTimestamp = message.timestamp;
+        }
+
+        state.messages.Add(chatInfo);
+
+        Utils.ObjectDelegate onAdd = state == mWorld ? ChatEvent.OnAddChatInfoWorld : ChatEvent.OnAddChatInfoUnion;
+
+        if (onAdd != null)
+        {
+            onAdd(chatInfo);
+        }
+
+        // Trimming runs after the delegate, so a listener can see 21 entries: with 20 stored, the
+        // add makes 21, then index 0 is removed to return to 20.
+        while (state.messages.Count > MAX_CHAT_NUM)
+        {
+            state.messages.RemoveAt(0);
         }
     }
 
@@ -233,17 +265,10 @@
     {
         CJoinChatRoom joinChatRoom = new CJoinChatRoom();
 
-        switch (chatChannel)
-        {
-            case ChatChannel.World:
-                joinChatRoom.channelType = 1;
-                joinChatRoom.timestamp = mLastTimestampWorld;
-                break;
-            case ChatChannel.Union:
-                joinChatRoom.channelType = 2;
-                joinChatRoom.timestamp = mLastTimestampUnion;
-                break;
-        }
+        ChannelState state = getState(chatChannel);
+
+        joinChatRoom.channelType = state.type;
+        joinChatRoom.timestamp = state.lastTimestamp;
 
         OnlineMgr.Ins.Send(joinChatRoom);
     }
@@ -258,15 +283,7 @@
 
         sendChat.message = content;
 
-        switch (chatChannel)
-        {
-            case ChatChannel.World:
-                sendChat.channelType = 1;
-                break;
-            case ChatChannel.Union:
-                sendChat.channelType = 2;
-                break;
-        }
+        sendChat.channelType = getState(chatChannel).type;
 
         OnlineMgr.Ins.Send(sendChat);
     }
@@ -295,15 +312,7 @@
     /// </summary>
     private void OnSChatNewMessage(SChatNewMessage msg)
     {
-        switch (msg.channelType)
-        {
-            case 1:
-                HasNewChatWorld = true;
-                break;
-            case 2:
-                HasNewChatUnion = true;
-                break;
-        }
+        setHasNew(msg.channelType, true);
 
         if (ChatEvent.OnChatNewChanged != null)
         {
